When the storage check turns down a video recording, the user only learns two sizes: what is required and what is available. That does not say how much could still be recorded, and the required size rests on an hour the user never hears about. The storage decision should also report the planned recording length and the length that really fits once the reserve is kept free. The insufficient-storage message should state both in readable time, ahead of the existing sizes. Callers checking a volume should also be able to give their own planned length; existing calls keep today's verdicts.

The storage check answers in bytes only. RecordingStorageDecision ends at RequiredBytes, so it carries a kind and sizes, and nothing about time. The header comment says that the estimate runs over a planned hour plus container overhead, with a fixed reserve on top, but neither the hour nor the bitrate survives into the decision. Whoever receives it can see that the space is short and cannot tell what the space would still be good for.

The exception shows the effect. Take a decision with RequiredBytes of 5,105,741,824 and AvailableBytes of 2,147,483,648. FormatBytes divides by 1,073,741,824 and keeps one decimal, so the message today asks for at least 4.8 GB and reports 2.0 GB as available. A user who wants a ten-minute clip reads that as a flat refusal, with no hint that an hour is being planned for.

The missing figure is the estimate turned around: take the free space, set the reserve aside, and divide by the bytes one second of video costs. At 8,000,000 bits per second with the overhead multiplier, a second costs 1,120,000 bytes. Two GiB of free space minus the 1 GiB reserve leaves 1,073,741,824 bytes, which is 958 whole seconds. The same exception then opens by saying that the free space lasts for 15 min of the planned 1 h, and the two sizes follow as before.

I want this calculation in the policy and not in the message. The exception only receives a decision, and the decision has no bitrate, so it could at best scale the planned hour by a ratio of byte counts and would have to know about the reserve. Evaluate already has the free space, the bitrate and the duration in hand, so it is the natural place to fill in both lengths. The user interface probably benefits too: the main window formats AvailableBytes, EstimatedVideoBytes and RequiredBytes from a decision itself, and can later show the time from the same object.

For the decision I choose two init properties in a record body over two more positional parameters. Extra positional parameters would change the constructor and the generated deconstruction for anyone who builds or takes apart a decision by position. With init properties the four-value form keeps compiling, and such a decision simply has no recordable length. The one visible consequence is that record equality now covers the two lengths as well, so a hand-built decision no longer equals one from Evaluate unless they are set. I accept that, because two decisions with different planned lengths are different decisions.

RecordableDuration is nullable and PlannedDuration is not. The free space can be unknown, and a bitrate of zero or below gives nothing to divide by. In both cases null is honest, whereas zero would claim that the disk is full. The planned length always comes from the caller or the default, so it always has a value, even if that value is zero.

Zero does have its own meaning for the recordable length: the free space is at or below the reserve. I compare the free space with SafetyReserveBytes before subtracting, so the subtraction only ever sees a larger number and cannot wrap. A volume with exactly 1 GiB free yields zero, and the message then says 0 s of the planned 1 h, which explains a refusal that otherwise reads as 1.0 GB being available.

I round the seconds down and never to the nearest. The figure is a promise about what fits, so it must err on the short side. At the default bitrate a volume holding exactly the required 5,105,741,824 bytes leaves 4,032,000,000 usable bytes and gives exactly 3,600 seconds. One byte less gives 3,599 seconds, which the message shows as 59 min. That agrees with the verdict, which flips at the same byte.

Converting to TimeSpan needs its own limit. A very large free space with a tiny bitrate gives more seconds than a TimeSpan can hold, and TimeSpan.FromSeconds would throw. For instance long.MaxValue bytes at one bit per second is far past that range. The end of EstimateVideoBytes already saturates at long.MaxValue for the same sort of reason, so I follow that habit and saturate at TimeSpan.MaxValue. The planned length goes through the same conversion, where a non-finite or non-positive input becomes zero.

EvaluateVolume also needs the planned length. Its three calls to Evaluate pass only the free space and the bitrate, so every volume check uses the default length, whatever the caller has in mind. Once the decision names a planned length, that becomes a visible limitation. An optional last parameter with the same default leaves today's calls as they are. With 600 seconds at 8,000,000 bits per second the requirement is 672,000,000 bytes plus the reserve, or 1,745,741,824, so 2 GiB of free space is enough where the default hour is refused. All three calls have to take the value, including the two that report unknown free space, or the planned length would be wrong precisely when the disk cannot be read.

I considered sharing one bytes-per-second helper between the new calculation and EstimateVideoBytes. The estimate rounds its product up, and changing the order of floating-point steps could in principle shift a result by a byte. That would move the boundary of a verdict that is meant to stay put, so I leave the estimate alone and repeat the short rate expression.

In the message the time comes first and the existing sentence follows unchanged. The length is what a user can act on, and the sizes then serve as the explanation. If a decision has no recordable length, the new part is an empty string and the text is what it is today. The recorder throws this exception with the decision it gets from EvaluateVolume, so its users see the longer message without any change there. Code that matches the complete message text would notice, and that still has to be checked.

The wording of a length stays coarse: seconds below a minute, then minutes, then hours with minutes when there are any. Dropping the seconds above a minute can hide a very small gap. A plan of 3,630 seconds against 3,610 that fit shows 1 h for both. That needs a plan that is not a whole number of minutes, and the sizes still stand beside it, so I prefer the simpler text to a line full of seconds.

Tests should pin 958 seconds for 2 GiB at the default bitrate, and 730 seconds at 10,500,000, the rate with a camera added. They should cover null for unknown free space and for a zero bitrate, zero at exactly the reserve, saturation for the huge case, and 3,600 against 3,599 around the required size. For the exception, one test should check that both lengths precede the sizes, and another that a decision built from four values gives the old text. A volume check on a path that cannot be read should still return Unknown while carrying the planned length it was given.

@@ -3,8 +3,9 @@
  * target volume. A bitrate is derived from the frame size, or taken from a default, and optionally
  * raised by the camera stream. EstimateVideoBytes turns that bitrate into bytes over a planned
  * hour plus container overhead. Evaluate adds a fixed reserve and classifies the result. Free
- * space that cannot be read yields Unknown rather than a failure. The exception type renders a
- * decision into a message.
+ * space that cannot be read yields Unknown rather than a failure. EstimateRecordableDuration works
+ * the other way round and tells how much video fits into the free space; the decision carries that
+ * length next to the planned one. The exception type renders a decision into a message.
  */
 namespace ValteVik.Windows.Services
 {
@@ -12,7 +13,19 @@
         RecordingStorageDecisionKind Kind,
         long? AvailableBytes,
         long EstimatedVideoBytes,
-        long RequiredBytes);
+        long RequiredBytes)
+    {
+        /// <summary>
+        /// The recording length that EstimatedVideoBytes was calculated for.
+        /// </summary>
+        public TimeSpan PlannedDuration { get; init; }
+
+        /// <summary>
+        /// The recording length that fits into the free space without touching the reserve, or
+        /// null when it cannot be determined.
+        /// </summary>
+        public TimeSpan? RecordableDuration { get; init; }
+    }
 
     public static class RecordingStoragePolicy
     {
@@ -51,7 +64,11 @@
                 kind,
                 availableBytes,
                 estimatedBytes,
-                requiredBytes);
+                requiredBytes)
+            {
+                PlannedDuration = ToDuration(durationSeconds),
+                RecordableDuration = EstimateRecordableDuration(availableBytes, bitRate),
+            };
         }
 
         /// <summary>
@@ -78,7 +95,8 @@
         public static RecordingStorageDecision EvaluateVolume(
             string storageRoot,
             bool includesCamera = false,
-            int videoBitrate = VideoBitrate)
+            int videoBitrate = VideoBitrate,
+            double durationSeconds = PlannedDurationSeconds)
         {
             // With the defaults and a camera, this is 8,000,000 + 2,500,000 = 10,500,000 bits per
             // second.
@@ -90,13 +108,16 @@
                 Directory.CreateDirectory(storageRoot);
                 var root = Path.GetPathRoot(Path.GetFullPath(storageRoot));
                 if (string.IsNullOrWhiteSpace(root))
-                    return Evaluate(null, totalRequestedBitrate);
-                return Evaluate(new DriveInfo(root).AvailableFreeSpace, totalRequestedBitrate);
+                    return Evaluate(null, totalRequestedBitrate, durationSeconds);
+                return Evaluate(
+                    new DriveInfo(root).AvailableFreeSpace,
+                    totalRequestedBitrate,
+                    durationSeconds);
             }
             catch (Exception exception)
                 when (exception is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
             {
-                return Evaluate(null, totalRequestedBitrate);
+                return Evaluate(null, totalRequestedBitrate, durationSeconds);
             }
         }
 
@@ -119,6 +140,40 @@
         }
 
         /// <summary>
+        /// The whole seconds of video that fit into the free space once the reserve is set aside;
+        /// null when the free space is unknown or the bitrate is not positive.
+        /// </summary>
+        public static TimeSpan? EstimateRecordableDuration(long? availableBytes, int bitRate)
+        {
+            if (availableBytes is null || bitRate <= 0)
+                return null;
+
+            // Free space at or below the reserve holds no video at all.
+            if (availableBytes.Value <= SafetyReserveBytes)
+                return TimeSpan.Zero;
+
+            // At 8,000,000 bits per second, one second takes 1,120,000 bytes; 2 GiB of free space
+            // leaves 1,073,741,824 bytes after the reserve, which is 958 s.
+            var bytesPerSecond = bitRate / 8d * ContainerOverheadPercent / 100d;
+            var usableBytes = availableBytes.Value - SafetyReserveBytes;
+            return ToDuration(Math.Floor(usableBytes / bytesPerSecond));
+        }
+
+        /// <summary>
+        /// Non-finite or non-positive seconds become zero, as they do in EstimateVideoBytes; values
+        /// beyond the range of TimeSpan saturate.
+        /// </summary>
+        private static TimeSpan ToDuration(double seconds)
+        {
+            if (!double.IsFinite(seconds) || seconds <= 0)
+                return TimeSpan.Zero;
+
+            return seconds < TimeSpan.MaxValue.TotalSeconds
+                ? TimeSpan.FromSeconds(seconds)
+                : TimeSpan.MaxValue;
+        }
+
+        /// <summary>
         /// Assumes right is non-negative, as the reserve is.
         /// </summary>
         private static long SaturatingAdd(long left, long right) =>
@@ -128,6 +183,7 @@
     public sealed class InsufficientRecordingStorageException(
         RecordingStorageDecision decision)
         : IOException(
+            DescribeRecordableTime(decision) +
             $"ValteVik needs at least {FormatBytes(decision.RequiredBytes)} free for a video recording. Available: {FormatBytes(decision.AvailableBytes ?? 0)}.")
     {
         public RecordingStorageDecision Decision { get; } = decision;
@@ -138,5 +194,28 @@
         /// </summary>
         private static string FormatBytes(long bytes) =>
             $"{bytes / 1_073_741_824.0:0.0} GB";
+
+        /// <summary>
+        /// Empty when the recordable length is unknown, which leaves only the sizes in the message.
+        /// </summary>
+        private static string DescribeRecordableTime(RecordingStorageDecision decision) =>
+            decision.RecordableDuration is { } recordable
+                ? $"The free space lasts for {FormatDuration(recordable)} of the planned {FormatDuration(decision.PlannedDuration)}. "
+                : string.Empty;
+
+        /// <summary>
+        /// Rounds down to the shown unit: "42 s", "15 min", "1 h" or "1 h 5 min".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.FromMinutes(1))
+                return $"{duration.Seconds} s";
+
+            var hours = (long)duration.TotalHours;
+            if (hours == 0)
+                return $"{duration.Minutes} min";
+
+            return duration.Minutes == 0 ? $"{hours} h" : $"{hours} h {duration.Minutes} min";
+        }
     }
 }
